The SQL Server connection screen tries to connect even when the form is plainly incomplete. A blank server name, a missing login name under server authentication, or neither authentication option chosen all lead to a raw connection failure, sometimes only after the timeout. If listing databases fails after a change of server, the drop-down still offers the previous server's databases. Next with no database chosen quietly reads the login's default database. Incomplete input should be named plainly, with focus on the field to fix, and a failed listing should not leave names from another server on offer.

Both actions on this screen connect straight away. `cmbDatabase_DropDownOpened` builds a connection string from whatever is in the boxes and hands a query on `sys.databases` to `DatabaseSource.Try`. `btnNext_Click` does the same with the column query and `cmbDatabase.Text` as the catalog. Nothing checks the input first, so every kind of incomplete form turns into a connection attempt. Its failure is probably reported by `DatabaseSource.Try` as the client library's exception text, which describes the connection, not the missing field.

Here are three concrete gaps. First, an empty `txtServer` gives a builder with an empty `DataSource`. Whatever the client makes of that, the user is not told "enter a server". Second, `ConnectionString` treats any `IsChecked` other than true on `rdbWinAut` as server authentication. If neither radio button is selected, it silently sends the user name and password boxes, which are probably still disabled and empty. Third, with `rdbDataAut` checked and an empty `txtUsername`, the builder gets `UserID` "" and the server answers with a login failure after a full round trip.

Take server "DB1\SQLEXPRESS", server authentication, and an empty user name. Today, opening the drop-down sends "User ID=" to the server and shows its login error. With the change, no connection is made. The message "Enter the login name for server authentication." appears and the focus goes to `txtUsername`. Now take an empty server box with Windows authentication. Today it is a connection attempt against an empty data source. Afterwards it is "Enter the name of the server instance." with the focus on `txtServer`.

I want one private check that both handlers call before any connection. It looks at the server name, then whether either radio button is set, then the login name when `rdbDataAut` is checked. It stops at the first problem, shows it in a warning box and focuses the offending control. I order it this way because the server is the first thing a user fills in, and reporting one problem at a time keeps the focus meaningful. The password stays unchecked, because a blank password is a legal, if poor, login setting and the server is the right judge of it.

I could put this validation inside `ConnectionString`, which already reads all the fields. But that method builds a string and is called inside the lambdas passed to `DatabaseSource.Try`, so any failure there would come back through the same generic error path I am trying to get around. A separate check that returns a bool keeps `ConnectionString` unchanged and lets each handler simply return.

The drop-down needs two more things. If the check fails, the list should close instead of dropping down over a modal message, so I set `IsDropDownOpen` to false and return. In that case `cmbDatabase.Text` is never touched, so there is nothing to restore. The second is the stale list. `Try` only assigns `ItemsSource` on success, so a failure leaves the old one in place. Say databases were listed on server A, and the user then types unreachable server B and opens the list. Today the error appears and then A's databases drop down as if they belonged to B. I use the bool that `Try` already returns in `btnNext_Click`: on failure I clear `ItemsSource` and close the list. The typed text is still restored afterwards, as the existing comment promises.

For Next, the same login check runs first. Then I require a database name. An empty `InitialCatalog` is fine for listing, as the comment in `ConnectionString` says, because the server opens the login's default database. For reading columns, though, that means the user goes on with the fields of a database they never chose, often `master`. So an empty or blank `cmbDatabase.Text` gets "Choose or type the database to read." with the focus on the combo box, and the screen stays where it is. The drop-down handler still passes "" on purpose, so that comment stays true. The one in `ConnectionString` about `IsChecked` stays accurate too, because the neither-checked case is now stopped before that method runs. I extend the header comment so that it mentions the checks.

On edge cases: whitespace-only entries count as missing, through `string.IsNullOrWhiteSpace`, since a server or login of spaces cannot be meant. The radio test assumes the two buttons share a group, so that once either is set exactly one is true. That is probably how the screen is laid out, given that `rdbDataAut_Changed` drives the enabled state from `rdbDataAut` alone.

A test should pin down several cases. An empty server stops both handlers with no connection attempt. Neither radio button set is reported. Server authentication with a blank login name focuses `txtUsername`, and Windows authentication with a blank name does not. A failed listing leaves `ItemsSource` null and the drop-down closed while the typed text is kept. Next with a blank database stays on the screen. Valid input must still reach `DatabaseSource.Open` with exactly the connection string it gets today.

@@ -2,7 +2,9 @@
  * Takes a SQL Server instance and either Windows or SQL Server authentication, and lists the
  * instance's databases for the drop-down. On Next it passes DatabaseSource a connection string for
  * the chosen database with a column query. The radio buttons decide both whether the login boxes
- * are enabled and whether ConnectionString includes them.
+ * are enabled and whether ConnectionString includes them. Before either connection is tried, a
+ * missing server name, authentication choice or login name (and on Next a missing database) is
+ * reported with the focus on the field to fill in.
  */
 using System;
 using System.Data.SqlClient;
@@ -40,6 +42,37 @@
         }
 
         /// <summary>
+        /// Checks what a connection needs before one is tried, so that a missing server or login
+        /// name is reported as such instead of as a failed connection. Puts the focus on the field
+        /// to fill in.
+        /// </summary>
+        bool LoginComplete()
+        {
+            string problem = null;
+            Control field = null;
+            if (string.IsNullOrWhiteSpace(txtServer.Text))
+            {
+                problem = "Enter the name of the server instance.";
+                field = txtServer;
+            }
+            else if (rdbWinAut.IsChecked != true && rdbDataAut.IsChecked != true)
+            {
+                problem = "Choose Windows or server authentication.";
+                field = rdbWinAut;
+            }
+            else if (rdbDataAut.IsChecked == true && string.IsNullOrWhiteSpace(txtUsername.Text))
+            {
+                problem = "Enter the login name for server authentication.";
+                field = txtUsername;
+            }
+            if (problem == null)
+                return true;
+            MessageBox.Show(problem, "Connection", MessageBoxButton.OK, MessageBoxImage.Warning);
+            field.Focus();
+            return false;
+        }
+
+        /// <summary>
         /// The user name and password count only with the server's own authentication.
         /// </summary>
         private void rdbDataAut_Changed(object sender, RoutedEventArgs e)
@@ -52,8 +85,18 @@
         {
             // The typed name is kept across the ItemsSource change and put back, so opening the
             // list does not lose it.
+            if (!LoginComplete())
+            {
+                cmbDatabase.IsDropDownOpen = false;
+                return;
+            }
             string database = cmbDatabase.Text;
-            DatabaseSource.Try(() => cmbDatabase.ItemsSource = DatabaseSource.Names(new SqlConnection(ConnectionString("")), "SELECT name FROM sys.databases ORDER BY name"));
+            // A failed listing must not leave the names of another server or login on offer.
+            if (!DatabaseSource.Try(() => cmbDatabase.ItemsSource = DatabaseSource.Names(new SqlConnection(ConnectionString("")), "SELECT name FROM sys.databases ORDER BY name")))
+            {
+                cmbDatabase.ItemsSource = null;
+                cmbDatabase.IsDropDownOpen = false;
+            }
             cmbDatabase.Text = database;
         }
 
@@ -69,6 +112,15 @@
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
+            if (!LoginComplete())
+                return;
+            // Without a database the server would open the login's default one, which the user did not choose.
+            if (string.IsNullOrWhiteSpace(cmbDatabase.Text))
+            {
+                MessageBox.Show("Choose or type the database to read.", "Connection", MessageBoxButton.OK, MessageBoxImage.Warning);
+                cmbDatabase.Focus();
+                return;
+            }
             // The tables and views of the database; those of the user's default schema go by their name alone.
             if (!DatabaseSource.Try(() => DatabaseSource.Open(ConnectionString(cmbDatabase.Text), s => new SqlConnection(s), DatabaseSource.QuoteSqlServer,
                 "SELECT NULLIF(TABLE_SCHEMA, SCHEMA_NAME()), TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS ORDER BY TABLE_SCHEMA, TABLE_NAME, ORDINAL_POSITION")))
